ASPolygon works out where a segment meets its border in two places. ComputeBorderIntersections and ComputeIntersections each walk the edges, apply the same intersection test and null check, and turn the hit into a position along the segment. The 1e-9 lower limit on the tolerance is also written out three times across them. A correction to one copy can easily miss the other, and the two methods would then disagree about the same segment. Please have each rule stated once. This is a pure cleanup: results, order, tolerances and signatures must stay exactly as they are.

Both methods start from the same question: at which points does this segment meet the edges of the closed ring, and how far along the segment does each point lie? Each one answers it with its own loop over getEdges, its own ASPoint p set to null, its own call to segment.Intersects with the caller's tolerance, its own check that p was filled in, and its own call to segmentParameter. What differs is only what happens to a hit afterwards. ComputeBorderIntersections keeps the point unless it is too close to one already kept, while ComputeIntersections keeps only the position, clamped to the range 0 to 1.

The second repetition is Math.Max(tolerance, 1e-9). It appears once when border points are compared with each other, once when the midpoint of a piece is tested with IsInside, and once for the touching point. The default tolerance is double.Epsilon, which is far too small for comparing computed points, so all three places need the same floor. Nothing ties the three literals together, and changing one alone would make the two methods judge nearly equal points differently.

I want one private helper, getCrossings, that returns every hit as a pair of position and point, in edge order, and a small getPointTolerance that owns the floor. The pair type is the Tuple of double and ASPoint that ComputeBorderIntersections already collects, so its sorting and its conversion to ASPosition2D or ASPosition3D can stay untouched. ComputeIntersections then only projects the first item of each pair and clamps it.

The tempting next step is to move the removal of near duplicates into the helper as well. I reject that because it changes results. ComputeIntersections today drops only exactly equal parameters, through Distinct. If two real crossings lie 0.3 apart and the caller passes a tolerance of 0.5, the border method reports one point, but the pieces method still cuts the segment at both. Merging them in the helper would lose a cut. So the helper reports raw hits, including a shared vertex once for each edge that reports it, and its comment says so.

Clamping also stays out of the helper. The border method sorts by the unclamped position, and clamping there could turn two slightly different positions just outside the range into a tie. The intersection test itself keeps receiving the caller's tolerance unchanged; the 1e-9 floor applies only to the comparisons that use it today.

Take a square with corners (0,0), (4,0), (4,4), (0,4) in that order, and a segment from (-2,2) to (6,2). The edges yield (4,2) at 0.75 and then (0,2) at 0.25. Under the present lines the border method sorts these to (0,2), (4,2), and the pieces method gets the parameters 0, 0.25, 0.75, 1 and keeps the middle piece, from (0,2) to (4,2). Under the new lines the helper returns the same two pairs in the same order, so both methods end with the same values.

The vertex case matters more. A segment from (-1,-1) to (5,5) passes through two corners of that square, and each corner belongs to two edges, so there are probably four hits. The border method compares each hit with the ones already kept and is left with (0,0) and (4,4), as now. The one difference is that segmentParameter now also runs for a hit that is then discarded. It only computes a number from coordinates, and the pieces method already calls it for every hit, so I accept that small extra cost.

Tests should pin down both examples through both methods: the order of the border points, a single result per corner, and the end points of the inner piece. A segment that only touches a corner should still give one ASPosition2D from ComputeIntersections, which exercises the touching branch. The callers I know of rely on IsInside, IsEnclosed, ComputeArea, ComputeBoundaryLength and Boundary, and both intersection methods keep their signatures, so no caller has to change.

@@ -133,14 +133,10 @@
         public override IEnumerable<ASShape> ComputeBorderIntersections(ASSegment segment, double tolerance = double.Epsilon)
         {
             var crossings = new List<Tuple<double, ASPoint>>();
-            foreach (ASSegment edge in getEdges())
-            {
-                ASPoint p = null;
-                if (segment.Intersects(edge, ref p, tolerance) && p != null &&
-                    !crossings.Any(c => c.Item2.Calculate2DDistance(p) <= Math.Max(tolerance, 1e-9)))
-                {
-                    crossings.Add(new Tuple<double, ASPoint>(segmentParameter(segment, p), p));
-                }
+            foreach (Tuple<double, ASPoint> crossing in getCrossings(segment, tolerance))
+            {
+                if (!crossings.Any(c => c.Item2.Calculate2DDistance(crossing.Item2) <= getPointTolerance(tolerance)))
+                    crossings.Add(crossing);
             }
             return crossings.OrderBy(c => c.Item1)
                 .Select(c => c.Item2.Is3DPoint ? (ASShape)new ASPosition3D(c.Item2) : new ASPosition2D(c.Item2))
@@ -168,25 +164,20 @@
         public virtual IEnumerable<ASShape> ComputeIntersections(ASSegment segment, double tolerance = double.Epsilon)
         {
             var parameters = new List<double> { 0.0, 1.0 };
-            foreach (ASSegment edge in getEdges())
-            {
-                ASPoint p = null;
-                if (segment.Intersects(edge, ref p, tolerance) && p != null)
-                    parameters.Add(Math.Max(0.0, Math.Min(1.0, segmentParameter(segment, p))));
-            }
+            parameters.AddRange(getCrossings(segment, tolerance).Select(c => Math.Max(0.0, Math.Min(1.0, c.Item1))));
             parameters = parameters.Distinct().OrderBy(t => t).ToList();
 
             var pieces = new List<ASShape>();
             for (int i = 0; i + 1 < parameters.Count; ++i)
             {
                 double t0 = parameters[i], t1 = parameters[i + 1];
-                if (IsInside(segment.CalculateIntermediatePoint((t0 + t1) / 2.0), Math.Max(tolerance, 1e-9)))
+                if (IsInside(segment.CalculateIntermediatePoint((t0 + t1) / 2.0), getPointTolerance(tolerance)))
                     pieces.Add(new ASSegment(segment.CalculateIntermediatePoint(t0), segment.CalculateIntermediatePoint(t1)));
             }
             if (pieces.Count == 0 && parameters.Count > 2)
             {
                 ASPoint touch = segment.CalculateIntermediatePoint(parameters[1]);
-                if (IsInside(touch, Math.Max(tolerance, 1e-9)))
+                if (IsInside(touch, getPointTolerance(tolerance)))
                     pieces.Add(new ASPosition2D(touch));
             }
             return pieces;
@@ -216,6 +207,30 @@
             if (m_Boundary.PointSet.Count > 2 && m_Boundary.FirstPoint != m_Boundary.LastPoint)
                 edges.Add(new ASSegment(m_Boundary.LastPoint, m_Boundary.FirstPoint));
             return edges;
+        }
+
+        /// <summary>
+        /// Every point where the segment meets an edge of the closed ring, with its position along
+        /// the segment, in edge order. A shared vertex is listed once for each edge that reports it.
+        /// </summary>
+        private List<Tuple<double, ASPoint>> getCrossings(ASSegment segment, double tolerance)
+        {
+            var crossings = new List<Tuple<double, ASPoint>>();
+            foreach (ASSegment edge in getEdges())
+            {
+                ASPoint p = null;
+                if (segment.Intersects(edge, ref p, tolerance) && p != null)
+                    crossings.Add(new Tuple<double, ASPoint>(segmentParameter(segment, p), p));
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// The tolerance for comparing computed points: the given one, but at least 1e-9.
+        /// </summary>
+        private static double getPointTolerance(double tolerance)
+        {
+            return Math.Max(tolerance, 1e-9);
         }
 
         /// <summary>
